Unlocking an achievement always saves it and pops the unlock notice on screen at that very moment. The only exception is when it was already unlocked. There is no way to hold notices back while the player is in a cutscene, a loading screen or a menu, so they appear over whatever is happening and can be missed.

Callers should be able to pause notices and resume them later. While paused, unlocks must still be saved immediately. On resume, the held notices should appear in unlock order. Already-unlocked achievements must still never produce a second notice.

Today both `AddAchievement` overloads follow the same steps. They check the save object with `IsAchievementUnlocked`. If the achievement is not yet unlocked, they add it to `achievement_list`, mark it unlocked in the save, and call `DisplayAchievement`. That method instantiates `unlock_achv_prefab`, fills it with `SetAchievementUI`, and removes the achievement from the list again. The list therefore lives for a single call and is empty between calls, as the comment inside `DisplayAchievement` says. The field declaration's own trailing comment says only "'s empty". So showing a notice is fused to the unlock itself. A caller that reaches an achievement at an awkward moment has no way to hold the notice back.

The list is already the natural place for notices that have not been shown. What is missing is a state in which the unlock happens but the display does not. I want one private flag, `notificationsPaused`. While it is set, the unlock path saves the achievement and leaves it in `achievement_list` instead of calling `DisplayAchievement`. `DisplayAchievement` still removes whatever it shows, so the list now means "unlocked, notice still waiting". That is exactly what it almost means today.

The two overloads duplicate the check-save-display sequence line for line. The only difference is how they get the `Achievement`. The enum overload builds it with the `(dynamic)` constructor call. Putting the pause check in both copies would duplicate it again. So both overloads should delegate to one private method, `Unlock(achv)`. It holds the existing check, list add and save call, and adds the new pause test before `DisplayAchievement`. The public signatures stay as they are. Calls like `AddAchievement(IndieAchievement.BlueScreenOfDeath)` and `AddAchievement(new Achievement((dynamic)IndieAchievement.Quitter))` still bind exactly as today. The comment about already-unlocked achievements moves to the helper, where the check now lives.

The caller-facing part is two methods, `PauseNotifications` and `ResumeNotifications`, and a read-only `PendingNotificationCount`. I considered a public bool field instead. A field cannot do anything when it flips back, and resuming must display the backlog, so it has to be a method. `ResumeNotifications` clears the flag first and then displays every pending entry in list order, which is unlock order. It has to walk a copy made with `ToArray()`, because each `DisplayAchievement` call removes its entry from `achievement_list`. Enumerating the live list while it shrinks would throw. Clearing the flag before the loop also keeps the state consistent if a notice's setup unlocks something else in turn: that unlock would display straight away instead of being stranded.

The count property is mainly for tests and for UI that wants to hint that notices are waiting. It exposes nothing new beyond the size of a list that previously was always zero between calls.

There are a few edge cases. An achievement triggered twice while paused is saved on the first trigger. The second trigger then fails the `IsAchievementUnlocked` check, so it is neither queued nor shown. The "no second notice" promise therefore holds across a pause as well, and the moved comment says so. The handler is kept with `DontDestroyOnLoad`, so held notices survive a scene change and appear after the next resume. I'm noting that in the class summary. Calling `PauseNotifications` twice is harmless. Calling `ResumeNotifications` with nothing pending only clears the flag. A direct external call to the public `DisplayAchievement` still shows immediately. The pause applies to unlocks, not to explicit display requests, and the doc comment on pause phrases it that way.

`CheckIncrementalAchievement` unlocks through `GameObject.Find("AchievementHandler")`. That is probably this same persistent instance, so incremental unlocks are probably held back too. The chain logic itself, moving to the next entry or to `VanillaNULL`, does not depend on display and stays as it is. A high score of 3000 still advances `goal` while notices are paused, because `CheckIncrementalAchievement` moves `goal` to the next entry itself, whether or not the notice is shown.

Here is an example. With no pause, `AddAchievement(IndieAchievement.Quitter)` on a fresh save behaves exactly as it does now. It saves Quitter, instantiates one prefab, and leaves `achievement_list` empty, so `PendingNotificationCount` is 0. After `PauseNotifications()`, the same call saves Quitter but instantiates nothing, and the count is 1. A repeated `AddAchievement(new Achievement((dynamic)IndieAchievement.Quitter))` finds it unlocked and leaves the count at 1. `ResumeNotifications()` then instantiates one prefab and the count drops to 0. Unlocking something else afterwards shows it immediately.

A test should pin that sequence. It should check that `IsAchievementUnlocked` is already true while paused. It should also check that two different achievements unlocked during a pause come out in their unlock order. Another case: an incremental check with target 3000 while paused still moves `goal` along the chain and leaves one pending notice per newly unlocked step.

The remaining comments need mending. The inline comment in `DisplayAchievement` claimed the list is normally empty, and that is now only true while notices are not paused. The bare "'s empty" remark on the field becomes a description of what the list holds. Nothing in the stored save format changes. The only save calls are still `IsAchievementUnlocked` and `SetAchievementUnlocked`, made at the same moment as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Kept across scene loads and shared through instance; a copy created later destroys itself in
-/// Awake.
+/// Awake. Unlock notices can be held back with PauseNotifications and shown later with
+/// ResumeNotifications; held notices survive scene loads along with the handler.
 /// </summary>
 public class AchievementHandler : MonoBehaviour
 {
@@ -40,31 +41,37 @@
         return icon;
     }
 
-    private System.Collections.Generic.List<Achievement> achievement_list = new System.Collections.Generic.List<Achievement>(); //'s empty
+    // Holds unlocked achievements whose notice has not been shown yet
+    private System.Collections.Generic.List<Achievement> achievement_list = new System.Collections.Generic.List<Achievement>();
+    // While true, unlocks are still saved but their notices wait in achievement_list
+    private bool notificationsPaused = false;
     public void AddAchievement(object EnumACHV)
     {
         // The dynamic cast chooses the Achievement constructor overload at run time from the
         // enum's actual type.
         Achievement achv = new Achievement((dynamic)EnumACHV);
 
-        // Already-unlocked achievements are skipped, so hitting the same trigger again shows no
-        // second notice.
-        if (!savegame.GetComponent<SaveObj>().savegame.IsAchievementUnlocked(achv))
-        {
-            achievement_list.Add(achv); //Adds achievement to list
-            savegame.GetComponent<SaveObj>().savegame.SetAchievementUnlocked(achv);
-            DisplayAchievement(achv); //Shows notification
-        }
+        Unlock(achv);
     }
 
     public void AddAchievement(Achievement achv)
     {
         //Same as above but already provided right achievement, without need to cast enum
+        Unlock(achv);
+    }
+
+    // Already-unlocked achievements are skipped, so hitting the same trigger again shows no
+    // second notice, even if the first one is still waiting while notices are paused.
+    private void Unlock(Achievement achv)
+    {
         if (!savegame.GetComponent<SaveObj>().savegame.IsAchievementUnlocked(achv))
         {
-            achievement_list.Add(achv);
+            achievement_list.Add(achv); //Adds achievement to list
             savegame.GetComponent<SaveObj>().savegame.SetAchievementUnlocked(achv);
-            DisplayAchievement(achv);
+            if (!notificationsPaused)
+            {
+                DisplayAchievement(achv); //Shows notification
+            }
         }
     }
 
@@ -74,9 +81,37 @@
         UnlockAchievementCanvas = Instantiate(unlock_achv_prefab);
         //Set updated achievement values to its components
         UnlockAchievementCanvas.GetComponent<UnlockAchievement>().SetAchievementUI(achv);
-        // The list only holds an achievement until its notice is created, so it is normally empty
-        // between calls.
+        // The list only holds an achievement until its notice is created; it stays empty between
+        // calls unless notices are paused.
         achievement_list.Remove(achv); //Removes from list
+    }
+
+    /// <summary>
+    /// Holds back notices for new unlocks; achievements are still saved as unlocked straight away.
+    /// </summary>
+    public void PauseNotifications()
+    {
+        notificationsPaused = true;
+    }
+
+    /// <summary>
+    /// Shows every notice held back since PauseNotifications, in unlock order, and lets new
+    /// notices show immediately again.
+    /// </summary>
+    public void ResumeNotifications()
+    {
+        notificationsPaused = false;
+        // Iterate over a copy, because DisplayAchievement removes each entry from the list
+        foreach (Achievement pending in achievement_list.ToArray())
+        {
+            DisplayAchievement(pending);
+        }
+    }
+
+    //Number of unlocked achievements whose notice is still waiting
+    public int PendingNotificationCount
+    {
+        get { return achievement_list.Count; }
     }
 
     /// <summary>
